When the recharge call answers with anything other than a JSON object holding `result.ret_code`, the flow top-up page throws instead of telling the user the recharge failed. This covers an empty reply, a plain-text or HTML error page, a JSON array, or an object without `result`. The user gets an error page rather than the failure image, even though the order parameters were valid and only the upstream reply was bad. Any unreadable or unexpected reply should end the same way as a rejected return code: the failure image is shown.

Once the four query values pass their checks and the segment tables are available, the page calls `Get_FowRchgRst` and hands the string straight to `JsonConvert.DeserializeObject`. It casts the result to `JObject` and reads `jsonRord["result"]["ret_code"].ToString()`. The comment above those lines admits the weakness: any other shape raises an exception instead of reaching the failure image. Every other failure on the page is handled. Bad order, type or flow values write the `Cls_WebPages` script. An unavailable segment table or a bad phone shows the failure image. A non-success `ret_code` shows the failure image too. Only a malformed reply escapes all of this.

There are several ways it escapes. An empty string makes `DeserializeObject` return null, so indexing that null throws a `NullReferenceException`. Text that is not JSON at all, such as an HTML error page from a gateway, raises a `JsonReaderException`. A JSON array fails the `(JObject)` cast with an `InvalidCastException`. An object with no `result` property gives null from the first indexer, and the second indexer then throws. An object whose `result` is a plain string such as `"busy"` throws from the indexer on a `JValue`. In every case the visitor ends up on an unhandled-error page and never sees the failure image.

Take two replies. For `{"result":{"ret_code":"10000000"}}` the code reads `"10000000"` and shows the success image, and that must not change. For `{"error":"timeout"}` the present lines throw a `NullReferenceException` at `jsonRord["result"]["ret_code"]`. After the change the same reply should show the failure image, exactly as `{"result":{"ret_code":"10000001"}}` already does.

I want the reply reading in its own private method that returns a plain yes or no. Is this a readable object, does it carry `result` as an object, does that carry `ret_code`, and is `ret_code` the success code? Each step that fails returns false. The page then has one branch: success image on true, failure image on false. This also removes the `switch`, which only ever had one real case plus a default.

Wrapping the old lines in a catch-all `try`/`catch (Exception)` would be simpler. But it would also swallow faults that have nothing to do with the reply's shape, such as a bug in the image handlers called from the branches. Checking each step with `as` casts and null tests keeps the decision explicit. Only JSON parse errors need a catch at all. I catch `JsonException` instead of only `JsonReaderException` because text trailing after a complete object raises a `JsonSerializationException`, and both derive from `JsonException`. Neither exception is a program fault; both just mean the reply is unusable.

I leave `Get_FowRchgRst` itself outside any catch. If it throws, for example on a network fault, that is a different failure than a bad reply, and I don't know its exception types. Catching it blindly would hide real outages, so the call keeps its current behaviour.

The comparison has to keep its exact meaning. Before, `ToString()` on the token was compared against the literal `"10000000"`. A string `"10000000"` and a number `10000000` both print as `10000000` and succeed. A `ret_code` of JSON null prints as an empty string and fails. A nested object prints as JSON text and fails. I keep `ToString()` on the token and compare it to a constant holding the same literal, so all of those cases give the same answer as now. The only cases whose outcome changes are the ones that used to throw.

The failure image is loaded and printed by the same two calls, with the same path string, in three separate places in `Page_Load`. I give that pair a small helper and move the path into a private constant. Success gets the same treatment. This isn't tidying for its own sake. With the new method there is one more place that ends in failure, and repeating the two calls and the literal path again would make it easy for one branch to drift to a different image. The helpers call exactly the same handler methods with the same control and path as today, so what the visitor sees is unchanged.

The two `Cls_WebPages` branches stay as they are. They handle missing or illegal query values, not the recharge reply, and closing the page there is the intended behaviour.

The comment above the parsing has to be rewritten, since the exception it describes no longer happens. The file header says only a `ret_code` of `"10000000"` shows the success image, which stays true. I add a sentence there saying an empty, non-JSON or incomplete reply shows the failure image as well. The comment about the exact success string moves into the new method next to the comparison it explains.

Edge cases for the method: a null or whitespace reply returns false before parsing. That also avoids the `ArgumentNullException` `DeserializeObject` throws on null. A bare JSON scalar such as `"ok"` deserializes to a plain string, fails the `as JObject` test and returns false. An object whose `result` is an array fails the second `as JObject` test. An object with `result` but no `ret_code` returns null from the indexer and is caught by the null check. None of these reach `ToString()` on a null.

Callers build a query string and request the page with `Get("TelFlowRcg.aspx?" + strQury)`. Nothing about the query parameters, their names or their validation changes, so those requests get the same responses as before whenever the recharge reply is well formed.

Tests should pin down both sides. A reply with `ret_code` `"10000000"`, as a string and as a number, shows the success image. A reply with `"10000001"` shows the failure image. Then each malformed shape should show the failure image rather than an error page: empty string, HTML text, a JSON array, an object without `result`, `result` as a string, and `result` without `ret_code`. Driving those through the page probably needs the recharge handler stubbed to return chosen replies, since the page creates it as a field. That still has to be checked against how the existing tests set things up.

A quick check of the rewritten flow for `{"result":"busy"}`. The reply is not blank, it parses into a `JObject`, `jsonRord["result"] as JObject` is null because the value is a `JValue`, and the method returns false, so the failure image is shown. Before, the second indexer threw. For `{"result":{"ret_code":10000000}}` every step succeeds, the token prints as `10000000`, it equals the constant, and the success image is shown as it was.

@@ -3,7 +3,8 @@
  * phone, all required. The order number is checked against the business type looked up from the
  * page title, and the type and flow values are checked too. Missing or rejected values write the
  * Cls_WebPages script; other failures show a failure image instead. Once every check passes, the
- * recharge call returns JSON, and only a ret_code of "10000000" shows the success image.
+ * recharge call returns JSON, and only a ret_code of "10000000" shows the success image. A reply
+ * that is empty, not JSON, or lacks result.ret_code shows the failure image as well.
  */
 using System;
 using System.Web;
@@ -39,6 +40,15 @@
 
         BusTypeHdl cas_BusTypeHdl = new BusTypeHdl();
 
+        // Image shown for any rejected or failed recharge once the query values are present.
+        private const string FailImgePath = "~/Styles/images/Test/Fail_001.jpg";
+
+        // Image shown when the recharge reply carries the success code.
+        private const string ScesImgePath = "~/Styles/images/Test/Sces_001.jpg";
+
+        // The only ret_code the recharge reply may carry for the order to count as done.
+        private const string ScesRetCode = "10000000";
+
         //__________
 
         protected void Page_Load(object sender, EventArgs e)
@@ -86,9 +96,7 @@
                     // page, because the order parameters have already passed validation.
                     if ((MbilSegm[0] == "-1") || (TlcmSegm[0] == "-1") || (UncmSegm[0]=="-1"))
                     {
-                        cas_FalInfoHdl.Lod_FailImge(img_PrntRchgRest, "~/Styles/images/Test/Fail_001.jpg");
-
-                        cas_FalInfoHdl.Prn_FailInfoOrNot(img_PrntRchgRest);
+                        Shw_FailImge();
                     }
                     else
                     {
@@ -104,37 +112,22 @@
 
                             FowRchgRst = cas_FowRchgHdl.Get_FowRchgRst(FlowOder, OdeNberChek[1], PhoneChek[1]);
 
-                            // The reply must be a JSON object holding result.ret_code. Any other
-                            // shape raises an exception here instead of reaching the failure
-                            // image.
-                            JObject jsonRord = (JObject)JsonConvert.DeserializeObject(FowRchgRst);
-
-                            string RetCode;
-
-                            RetCode = jsonRord["result"]["ret_code"].ToString();
-
-                            // Only the exact string "10000000" counts as success, so "10000001" or
-                            // any other code shows the failure image.
-                            switch (RetCode)
+                            // The reply counts as success only when it is a JSON object whose
+                            // result.ret_code is exactly "10000000". An empty or malformed reply,
+                            // or one of another shape, shows the failure image like any other
+                            // rejected code.
+                            if (Chk_RchgRst(FowRchgRst))
                             {
-                                case "10000000":
-                                    cas_SucInfoHdl.Lod_ScesImge(img_PrntRchgRest, "~/Styles/images/Test/Sces_001.jpg");
-
-                                    cas_SucInfoHdl.Prn_ScesInfoOrNot(img_PrntRchgRest);
-                                    break;
-
-                                default:
-                                    cas_FalInfoHdl.Lod_FailImge(img_PrntRchgRest, "~/Styles/images/Test/Fail_001.jpg");
-
-                                    cas_FalInfoHdl.Prn_FailInfoOrNot(img_PrntRchgRest);
-                                    break;    
+                                Shw_ScesImge();
+                            }
+                            else
+                            {
+                                Shw_FailImge();
                             }
                         }
                         else
                         {
-                            cas_FalInfoHdl.Lod_FailImge(img_PrntRchgRest, "~/Styles/images/Test/Fail_001.jpg");
-
-                            cas_FalInfoHdl.Prn_FailInfoOrNot(img_PrntRchgRest);
+                            Shw_FailImge();
                         }
                     }
                 }
@@ -149,5 +142,70 @@
                 Response.Write(cas_ScpGnrtHdl.Cls_WebPages());
             }
         }
+
+        //__________
+
+        // Loads and shows the failure image in the result control.
+        private void Shw_FailImge()
+        {
+            cas_FalInfoHdl.Lod_FailImge(img_PrntRchgRest, FailImgePath);
+
+            cas_FalInfoHdl.Prn_FailInfoOrNot(img_PrntRchgRest);
+        }
+
+        // Loads and shows the success image in the result control.
+        private void Shw_ScesImge()
+        {
+            cas_SucInfoHdl.Lod_ScesImge(img_PrntRchgRest, ScesImgePath);
+
+            cas_SucInfoHdl.Prn_ScesInfoOrNot(img_PrntRchgRest);
+        }
+
+        // Reads the recharge reply and reports whether it carries the success code. Any reply
+        // that cannot be read as a JSON object holding result.ret_code counts as a failure
+        // instead of escaping as an exception.
+        private bool Chk_RchgRst(string FowRchgRst)
+        {
+            if (string.IsNullOrWhiteSpace(FowRchgRst))
+            {
+                return false;
+            }
+
+            object objRord;
+
+            try
+            {
+                objRord = JsonConvert.DeserializeObject(FowRchgRst);
+            }
+            catch (JsonException)
+            {
+                return false;
+            }
+
+            JObject jsonRord = objRord as JObject;
+
+            if (jsonRord == null)
+            {
+                return false;
+            }
+
+            JObject jsonRslt = jsonRord["result"] as JObject;
+
+            if (jsonRslt == null)
+            {
+                return false;
+            }
+
+            JToken tknRetCode = jsonRslt["ret_code"];
+
+            if (tknRetCode == null)
+            {
+                return false;
+            }
+
+            // Only the exact string "10000000" counts as success, so "10000001" or any other
+            // code is a failure.
+            return tknRetCode.ToString() == ScesRetCode;
+        }
     }
 }
